Callers of the native SDK status helpers can only ask whether a code is an error or not. A warning or informational code comes back as "success", and nothing tells it apart from a plain success, so callers cannot surface warnings or report which SDK facility produced a code. The class already packs severity and facility into every code. It should let callers read the severity, test for warnings and informational codes, and read the facility. The current IsSuccess, IsError and MapToMessage results must stay exactly as they are.

The class decodes 32-bit status codes whose top two bits hold a severity and whose bits 16 to 27 hold a facility. Its public methods are IsSuccess, IsError, IsNotSupported and MapToMessage. IsError checks that both severity bits are set, and IsSuccess is its exact negation. So a code with severity 2 (warning) or 1 (informational) counts as a success, and callers cannot see the difference.

The decoding logic already exists. ITC_ISSUCCESS, ITC_ISINFO, ITC_ISWARNING and ITC_FACILITY sit in the class as private static helpers, and nothing public exposes them. The constants ITC_SEVERITY_MASK and the four severity numbers ITC_SUCCESS_SEVERITY through ITC_ERROR_SEVERITY are defined too. The gap is not missing knowledge. The class knows how to classify a code and keeps that to itself. The natural next step is to give callers the finer view without disturbing the coarse one.

I want a severity type that callers can switch on, plus two convenience checks and a facility accessor. I will add a nested public enum Severity with members Success, Informational, Warning and Error. Each member is initialised from the existing private severity constants, so the numbers stay defined in one place. A nested type may read the private constants of its containing class, so this compiles without widening their access. GetSeverity(int) returns that enum. IsWarning and IsInformational wrap the existing ITC_ISWARNING and ITC_ISINFO. GetFacility wraps ITC_FACILITY.

I considered building GetSeverity as a chain over ITC_ISSUCCESS, ITC_ISINFO, ITC_ISWARNING and ITC_ISERROR, but that reads the bits four times and leaves a fall-through case. The simpler route is a private ITC_SEVERITY helper. It shifts the code as a uint by ITC_SEVERITY_BITPOS and masks the result with ITC_SEVERITY_MASK. The uint cast matters for the same reason the comment on ITC_ISWARNING gives. A signed shift of a negative code yields -1 or -2, not 3 or 2. That is why ITC_ISSUCCESS and ITC_ISINFO can only match non-negative codes. With a logical shift the value is always 0 to 3, so the cast to the enum always lands on a named member. The mask is redundant after a 30-bit logical shift of a 32-bit value, but it documents the intent and finally uses the constant. ITC_SEVERITY_MASK is an int constant of 3, which converts implicitly to uint, so the bitwise and stays in uint before the cast back to int.

For the facility I reuse ITC_FACILITY as it stands. It masks with ITC_FACILITIES_MASK before shifting, so the severity bits are gone and the signed shift cannot smear a sign bit in. Its comment already says the result lies in 0 to 0xFFF, and that stays true.

Here are the values for the known codes. ITC_ERROR is -1047461888, which is 0xC1910000. Today IsError gives true, IsSuccess gives false and MapToMessage gives "SDK function failed!". Those do not change. GetSeverity will return Error, because the logical shift by 30 gives 3, and GetFacility will return 0x191, which is 401. ITC_SUCCESS is 26279936, which is 0x01910000. IsSuccess stays true, GetSeverity gives Success and GetFacility gives the same 0x191. So one SDK facility produced both codes, which is exactly what a caller logging errors would want to record.

Warnings are the interesting case. Take unchecked((int)0x81910005). Today IsError returns false, IsSuccess returns true and MapToMessage falls to the default branch, "Unknown SDK warning, information or success.". Nothing else can be learned about it. With the new members IsWarning returns true, because the uint shift gives 2. IsInformational returns false, because the signed shift in ITC_ISINFO gives -2. GetSeverity returns Warning and GetFacility returns 0x191. The existing IsSuccess and IsError answers and the default message are untouched, so the tone code that throws only on IsError behaves exactly as before.

An informational code such as 0x40000000 gives IsInformational true, since the signed shift by 30 yields 1. GetSeverity gives Informational, and IsWarning gives false. A plain 0 gives Success, and facility 0.

I deliberately leave MapToMessage alone. Splitting its default text into separate warning, informational and success messages would be tempting now that severity is easy to read. But it would change a string callers and tests may compare against, and the task is to add queries, not to alter existing output. A caller who wants a severity-specific message can combine GetSeverity with MapToMessage.

The comments need care. The header comment describes only IsError, IsSuccess and MapToMessage, so I will extend it to mention the severity and facility queries. IsSuccess deserves a short comment saying it includes warning and informational codes and pointing to the finer checks, since that is the trap that motivates this work. The comment on ITC_ISSUCCESS about the signed shift remains accurate, because I do not touch that helper. The new ITC_SEVERITY gets its own comment explaining the logical shift and the 0 to 3 range.

Nothing existing is renamed or removed. The public constants keep their values, and the test data that feeds ITC_SUCCESS, ITC_ERROR and ITC_FAIL into IsError and MapToMessage gets the same results. The class itself stays internal, so the nested public enum is visible to the same assembly that uses the class today.

Tests should pin the four severities with one code each, including the boundaries 0x3FFFFFFF, 0x40000000, 0x80000000 and 0xC0000000. They should check that IsWarning is true only for severity 2 and IsInformational only for severity 1. They should confirm GetFacility returns 0x191 for all four named constants and 0 for 0. And they should assert that IsSuccess and IsError still agree with GetSeverity: Error exactly when IsError is true.

@@ -1,9 +1,10 @@
 /*
  * Classifies 32-bit native SDK status codes. The top two bits give the severity and bits 16 to 27
  * give the facility. IsError is true only when both severity bits are set. IsSuccess is its exact
- * negation, so warning and informational codes count as success. MapToMessage gives fixed text for
- * four known codes and a generic text by severity for any other. The private constructor leaves
- * only the static members usable.
+ * negation, so warning and informational codes count as success. GetSeverity gives the exact
+ * severity of a code, IsWarning and IsInformational test for the two middle severities, and
+ * GetFacility gives the facility. MapToMessage gives fixed text for four known codes and a generic
+ * text by severity for any other. The private constructor leaves only the static members usable.
  */
 namespace Intermec
 {
@@ -13,6 +14,15 @@
    public const int ITC_SUCCESS = +26279936;
    public const int ITC_ERROR = -1047461888;
    public const int ITC_FAIL = -1047461887;
+
+   // The four severities held in the top two bits of a status code.
+   public enum Severity
+   {
+      Success = ITC_SUCCESS_SEVERITY,              // 0
+      Informational = ITC_INFORMATIONAL_SEVERITY,  // 1
+      Warning = ITC_WARNING_SEVERITY,              // 2
+      Error = ITC_ERROR_SEVERITY                   // 3
+   }
 
    private const int ITC_SEVERITY_BITPOS = 30;
    private const int ITC_FACILITIES_MASK = 0x0FFF0000;
@@ -33,6 +43,8 @@
    {
    }
 
+   // True for every code that is not an error, including warning and informational codes.
+   // Use GetSeverity, IsWarning or IsInformational to tell those apart.
    public static bool IsSuccess(int Err)
    {
       return ITC_ISOK(Err);
@@ -46,6 +58,26 @@
    public static bool IsNotSupported(int Err)
    {
       return (ITC_ERROR_FUNCTION_NOT_SUPPORTED == Err) ? true : false;
+   }
+
+   public static bool IsWarning(int Err)
+   {
+      return ITC_ISWARNING(Err);
+   }
+
+   public static bool IsInformational(int Err)
+   {
+      return ITC_ISINFO(Err);
+   }
+
+   public static Severity GetSeverity(int Err)
+   {
+      return (Severity)ITC_SEVERITY(Err);
+   }
+
+   public static int GetFacility(int Err)
+   {
+      return ITC_FACILITY(Err);
    }
 
    public static string MapToMessage(int Err)
@@ -120,6 +152,13 @@
       // The mask excludes the severity bits, so the result always lies in 0 to 0xFFF.
       return ((err & ITC_FACILITIES_MASK) >> ITC_FACILITY_BITPOS);
    }
+
+   static int ITC_SEVERITY(int err)
+   {
+      // The cast to uint makes the shift logical and the mask keeps only the two severity bits,
+      // so the result always lies in 0 to 3, even for negative codes.
+      return (int)(((uint)err >> ITC_SEVERITY_BITPOS) & ITC_SEVERITY_MASK);
+   }
  }
 
 }
